The insertion menu of a title node in the minute tree is built from six near-identical statements. Each one states its insertion type twice: once for the label and once for the action. Nothing ties the two together, so a slip gives an entry that says one thing and inserts another. State each offered type once, with the menu order readable in one spot. Entries, labels, order and resulting insertions must stay as they are.

The constructor fills SecondaryOptions with six DropDownItem objects. Every one is spelled out in full, and in every one the TreeViewInsertionType member appears twice: first to get the label through InsertionTypeToLabel, then inside the Command that calls InsertElement. All six pairs agree today, so the menu behaves correctly. The weakness is that the agreement is kept by hand. If someone copies the NoteUnder entry to offer a new type and updates only the label, the code still compiles and the user gets a note where the menu promised something else.

The order has a similar problem. It is the order of the calls, and a comment has to explain it because it is hard to see among the repeated constructor calls. What the class really decides is a short list of types; the rest is the same wiring six times over. So I put that list in a private static readonly array, InsertionOptions, with the explanation of the order beside it, and let the constructor walk it with one foreach that builds the label and the command from the same variable.

I considered a small helper method taking one type, called six times. It would also remove the double mention, but the order would still live in a run of calls inside the constructor. Enumerating every value of TreeViewInsertionType is worse: the menu would then follow the declaration order of that type, and a value added for some other kind of node would silently show up on titles. An explicit list keeps the choice with this view model. It can be static because it holds only the types; the DropDownItem and Command objects are still created per instance, which matters since each command calls InsertElement on its own view model.

The one point that needs care is the lambda inside the loop. It captures insertionType, and in C# a foreach variable is fresh for each iteration, so each command keeps its own type. With a for loop and a shared index, every command would read the index after the loop had ended, which is why I stay with foreach.

Take the first entry. At present TitleUnder.InsertionTypeToLabel() supplies its text and its command calls InsertElement(TitleUnder). With the array, the first pass has insertionType equal to TitleUnder and produces the same label and the same call. The last entry, NoteLibreInside, is likewise sixth in both forms, and its command still passes NoteLibreInside, not a value left over from another pass. The Gantt view model and the notes tree view model construct this class with an element and the minute infos, and that signature stays untouched.

A test should build a title view model and check that the six insertion entries come in the order TitleUnder, TitleInside, NoteUnder, NoteInside, NoteLibreUnder, NoteLibreInside, each with the label of its type. It should then execute every command and check that the type requested matches the entry, which would catch a capture mistake. The base class probably exposes that through RequestInsertion, as the header comment says; the exact event shape still has to be checked. That header should also point to the array, since it is now the place to change the menu.

@@ -2,7 +2,8 @@
  * View model for a title node in the minute tree view. It shows a child count with a singular or
  * plural label and fills the inherited secondary options menu with six insertion entries. Each
  * entry only raises the base class's insertion request with its type, so whoever listens to
- * RequestInsertion does the insertion.
+ * RequestInsertion does the insertion. The offered types and their order are listed once, in
+ * InsertionOptions.
  */
 using BatMobile.Site.CompteRendu.Elements;
 using BatMobile.Site.CompteRendu.Views.TreeView.Clipboard;
@@ -12,6 +13,19 @@
 
 namespace BatMobile.Site.CompteRendu.Views.TreeView.Elements {
 	public class MinuteElementTitleViewModel : MinuteElementViewModelBase, ICopyableTree {
+		/// <summary>
+		/// Insertion types offered by the secondary options menu, in menu order: titles, then
+		/// notes, then free notes, each offered as under and then inside.
+		/// </summary>
+		private static readonly TreeViewInsertionType[] InsertionOptions = {
+			TreeViewInsertionType.TitleUnder,
+			TreeViewInsertionType.TitleInside,
+			TreeViewInsertionType.NoteUnder,
+			TreeViewInsertionType.NoteInside,
+			TreeViewInsertionType.NoteLibreUnder,
+			TreeViewInsertionType.NoteLibreInside
+		};
+
 		private int _childrenCOunt;
 
 		/// <summary>
@@ -37,20 +51,12 @@
 		public MinuteElementTitleViewModel(MinuteElementBase element, SiteMinuteInfos minuteInfos) : base(element,
 			minuteInfos) {
 
-			// Menu order follows the order of these calls: titles, then notes, then free notes,
-			// each offered as under and then inside.
-			SecondaryOptions.Add(new DropDownItem(TreeViewInsertionType.TitleUnder.InsertionTypeToLabel(),
-				new Command(() => InsertElement(TreeViewInsertionType.TitleUnder))));
-			SecondaryOptions.Add(new DropDownItem(TreeViewInsertionType.TitleInside.InsertionTypeToLabel(),
-				new Command(() => InsertElement(TreeViewInsertionType.TitleInside))));
-			SecondaryOptions.Add(new DropDownItem(TreeViewInsertionType.NoteUnder.InsertionTypeToLabel(),
-				new Command(() => InsertElement(TreeViewInsertionType.NoteUnder))));
-			SecondaryOptions.Add(new DropDownItem(TreeViewInsertionType.NoteInside.InsertionTypeToLabel(),
-				new Command(() => InsertElement(TreeViewInsertionType.NoteInside))));
-			SecondaryOptions.Add(new DropDownItem(TreeViewInsertionType.NoteLibreUnder.InsertionTypeToLabel(),
-				new Command(() => InsertElement(TreeViewInsertionType.NoteLibreUnder))));
-			SecondaryOptions.Add(new DropDownItem(TreeViewInsertionType.NoteLibreInside.InsertionTypeToLabel(),
-				new Command(() => InsertElement(TreeViewInsertionType.NoteLibreInside))));
+			// The label and the command of an entry come from the same variable, so they always
+			// agree. Each command captures the type of its own iteration.
+			foreach (TreeViewInsertionType insertionType in InsertionOptions) {
+				SecondaryOptions.Add(new DropDownItem(insertionType.InsertionTypeToLabel(),
+					new Command(() => InsertElement(insertionType))));
+			}
 		}
 	}
 }
